If a second stop-and-show camera tour is requested while one is still running, the two tours run at the same time. They fight over the camera position. The second tour records a point along the first tour as its "home", so the camera comes back to the wrong place. The first tour to finish resumes the game and clears isStopCamera while the other is still showing its points. Overlapping requests should instead be shown one after another within a single stop. The camera should return to where it was before the first tour, and the game should resume once, after the last point.

Each call to StopGameAndMoveCamera starts its own IEStopAndMove coroutine, and nothing checks whether one is already running. Each coroutine sets isStopCamera, GameSetting.IsGameStop and Time.timeScale = 0. It stores thisTrans.position as backPos, moves through its points with IEMoveTo on the unscaled clock, moves back to backPos, and then unconditionally sets IsGameStop to false, timeScale to 1 and isStopCamera to false. A single tour works. Two tours that overlap break in three ways.

First, both coroutines write thisTrans.position every frame while they move, so the camera shows neither point cleanly. Second, the later tour takes backPos from wherever the first tour has put the camera at that moment, so it comes back to a spot along the first tour and not to the player's view. Third, whichever tour ends first resumes the game and lets LateUpdate take over again, while the other one is still staying at or moving between its points.

Here is an example with the camera at (0, 0, -10) and a tour to (5, 0) requested. A second tour to (0, 8) arrives 1.5 seconds in, while the first is staying at (5, 0). Today the second records backPos = (5, 0, -10). From 2 to 2.5 seconds both coroutines drive the camera at once, one toward the origin and one toward (0, 8). At 3 seconds the first tour sets timeScale back to 1 and clears isStopCamera. The game therefore runs from 3 to 4.5 seconds while the second tour is still staying at (0, 8) and then sliding to (5, 0), and LateUpdate lerps toward targetPos in the same frames. At 4.5 seconds the camera is left at (5, 0) and the game is "resumed" a second time.

What I want is one stop for any number of requests. The requests wait in a queue, and they are shown in the order they came. Then the camera makes one trip back to the position it had when the stop began. The game resumes once at the end. With the fix, the example goes as follows. The (0, 8) request is queued at 1.5 seconds. After the stay at (5, 0) ends at 2 seconds, the camera moves straight to (0, 8) until 3 seconds and stays there until 4. It moves back to (0, 0, -10) until 5 seconds, and only then is timeScale 1 again.

Two other designs suggest themselves, and I reject both. The first is to ignore a request while one runs, using isStopCamera as the test. That silently drops a tour that a caller wanted to show. Also, isStopCamera is a public field that other code may read or set, so it is a weak guard. The second is to stop the running coroutine and start the new one. That would leave the camera mid-move, and the new tour would take the wrong home position. A queue keeps every request, and it keeps one owner of the stop state.

I give the two public overloads the same signatures, so existing callers compile unchanged. Both hand their point array to one private method. That method enqueues the points and starts the coroutine only when no tour coroutine is running. I track the running tour with its own Coroutine handle, not with isStopCamera, for the reason above. The handle is set when the tour starts and cleared as the coroutine's very last step. A tour cannot finish inside StartCoroutine, because IEMoveTo always yields at least once before it moves. So the handle the method stores is never stale.

The coroutine itself takes no arguments now. It stops the game and records backPos once. Then it drains the queue, running each array's points with the same move time and stay time as before. A request can also come in during the move back home. To handle it, the drain and the return sit inside an outer loop that repeats while the queue is non-empty. The camera goes out again from wherever the return left it and comes back to the same backPos. Without that outer loop, a request that arrives in the last second would be dequeued by nobody and would stay in the queue until the next tour.

This needs a generic Queue, so System.Collections.Generic must be imported. I also extend the header comment so it states that overlapping requests are queued into the same stop, because the comment currently describes only a single tour.

Some things stay the same. Single tours still use the same move and stay times, still use z -10 for the visited points, and still return to the position they started from. The stop and resume still touch the same three pieces of state. LateUpdate still does nothing while isStopCamera is set. Shake, zoom and the follow logic are untouched. Map's direct write to thisTrans.position and Direct_Stone's shake call still compile and behave as now.

A test should request a tour and, halfway through its stay, request a second one. It should then check several things. Time.timeScale stays 0 and isStopCamera stays true until the second tour has finished its return. Both sets of points are visited in order. The final position equals the position before the first request. A second test should request a tour during the final move back and check that it is still shown before the game resumes.

@@ -5,10 +5,14 @@
  * asked to ease), raised or lowered by SetYPos. SetCameraFixed hands the position to a fixed
  * camera object until UnCameraFixed. StopGameAndMoveCamera stops the game as StopTextUI does,
  * shows one or two points in turn on the real clock and then comes back and resumes; while it
- * runs isStopCamera is set. Zoom follows a pinch within Setting's zoom range, ZoomOff returns to
+ * runs isStopCamera is set. A tour asked for while another runs is queued into the same stop: its
+ * points are shown after the earlier ones, the camera comes back once to where it was before the
+ * first tour, and the game resumes only after the last point. Zoom follows a pinch within
+ * Setting's zoom range, ZoomOff returns to
  * Setting.nowZoomSize, and ChangeZoom sets the size as given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoSingleton<CameraManager>
@@ -25,6 +29,8 @@
     float yPos = 0f;
     Vector3 targetPos;
     Coroutine shakeCoroutine;
+    Coroutine tourCoroutine;
+    readonly Queue<Vector2[]> tourQueue = new Queue<Vector2[]>();
 
     public override void Init()
     {
@@ -122,31 +128,46 @@
 
     public void StopGameAndMoveCamera(Vector2 _from)
     {
-        StartCoroutine(IEStopAndMove(new Vector2[] { _from }));
+        QueueTour(new Vector2[] { _from });
     }
 
     public void StopGameAndMoveCamera(Vector2 _from, Vector2 _to)
     {
-        StartCoroutine(IEStopAndMove(new Vector2[] { _from, _to }));
+        QueueTour(new Vector2[] { _from, _to });
     }
 
-    IEnumerator IEStopAndMove(Vector2[] _points)
+    void QueueTour(Vector2[] _points)
+    {
+        tourQueue.Enqueue(_points);
+        if (tourCoroutine == null)
+            tourCoroutine = StartCoroutine(IEStopAndMove());
+    }
+
+    IEnumerator IEStopAndMove()
     {
         isStopCamera = true;
         GameSetting.IsGameStop = true;
         Time.timeScale = 0;
 
         Vector3 backPos = thisTrans.position;
-        for (int i = 0; i < _points.Length; i++)
+        while (tourQueue.Count > 0)
         {
-            yield return StartCoroutine(IEMoveTo(new Vector3(_points[i].x, _points[i].y, -10f)));
-            yield return new WaitForSecondsRealtime(tourStayTime);
+            while (tourQueue.Count > 0)
+            {
+                Vector2[] _points = tourQueue.Dequeue();
+                for (int i = 0; i < _points.Length; i++)
+                {
+                    yield return StartCoroutine(IEMoveTo(new Vector3(_points[i].x, _points[i].y, -10f)));
+                    yield return new WaitForSecondsRealtime(tourStayTime);
+                }
+            }
+            yield return StartCoroutine(IEMoveTo(backPos));
         }
-        yield return StartCoroutine(IEMoveTo(backPos));
 
         GameSetting.IsGameStop = false;
         Time.timeScale = 1;
         isStopCamera = false;
+        tourCoroutine = null;
     }
 
     IEnumerator IEMoveTo(Vector3 _pos)
